The truck upgrade screen only moves one truck at a time. To get from the first truck to the eighth, the player has to press next seven times. The row of dots looks like something you can tap, but it only shows where you are.

The screen should be able to jump straight to any truck with the same slide, in the right direction, so the dots can act as shortcuts.

When the screen opens, the remembered truck should also sit in the centre and show its status line. Today it can appear where the scene placed it, with whatever status text the scene started with.

Today the screen knows only two ways to move: MoveNext and MoveBack. Each one repeats the same sequence. It fades the current truck out and tweens it two units sideways, and it switches the current dot's bulletEnabled child off and its bulletDisabled child on. Then it steps currentTruck by one and places the new truck two units to the other side of pos. It fades that truck in and tweens it to pos.x, lights its dot, writes its price into cost and calls CheckStatus. The two methods differ only in the sign of the two offsets, the direction of the step and the bound check. MoveNext is guarded by currentTruck <=9 and MoveBack by currentTruck >1. Because the step is always one, there is no way to go from truck 2 to truck 9 except seven separate slides.

The dots are ten objects, each with an enabled and a disabled child. Showing the position is all they do here. A dot tap has nothing it could call that would bring up its truck. Wiring one up outside this class would mean calling MoveNext or MoveBack in a loop, which starts a chain of overlapping half-second tweens across every truck in between. What is missing is a move whose target is a truck number rather than a neighbour.

The obvious shape, given how alike the two methods are, is one public method that takes a 1-based truck number and slides from currentTruck to it. MoveNext and MoveBack then become calls to it with currentTruck + 1 and currentTruck - 1. The direction follows from comparing the target with currentTruck. A larger number keeps the current forward look: the old truck leaves towards pos.x+2 and the new one enters from pos.x-2. A smaller number mirrors that. I hold the offset in one signed value, side, which is 2 going forward and -2 going back. The old truck tweens to pos.x + side and the new truck starts at pos + (-side, 0, 0). For side 2 that gives exactly the pos.x+2 and pos.x-2 of today's MoveNext. For side -2 it gives the pos.x-2 and pos.x+2 of today's MoveBack.

I considered keeping MoveNext and MoveBack as they are and adding a third copy of the sequence for jumps. That would leave three places that each touch the tween parameters, the dot children and the price, and they would drift apart the first time someone changes the slide time. Looping the single steps inside a jump was also on the table. I rejected it because every truck in between would be faded in and out within the same frame, and only the last tween would matter. A direct slide only ever touches the truck leaving and the truck arriving. The ones in between stay transparent where HideAlltrucks or an earlier slide left them.

The bound checks move into the new method. It ignores any number below 1, above the truck count, or equal to currentTruck. MoveNext at 10 asks for 11 and gets nothing, just as the <=9 guard gives nothing today. MoveBack at 1 asks for 0 and also gets nothing, matching the >1 guard. Ignoring the current number matters for taps. Tapping the dot that is already lit would otherwise fade the visible truck out and in again at the same place.

The literal 9 in the MoveNext guard and the 10 in the comment on currentTruck become a named constant, TRUCKCOUNT, set to 10. It matches the ten entries of truckcost, which is the array the index must stay inside. I keep it a constant rather than reading trucks.Length. The price lookup would break for an eleventh slot configured in the inspector, and the constant keeps the limit the same as today. The comment on currentTruck is no longer true once the bounds live in the new method, so it now says that the slide keeps the value between 1 and TRUCKCOUNT.

The dot switching appears in Awake, in both move methods and in HideAlltrucks, always as the same pair of SetActive calls on the two children. A small private helper that takes a truck number and a lit flag removes that repetition. HideAlltrucks uses it with i + 1 because its loop runs from 0, so it still ends with every dot disabled. Awake uses it to light the current dot. The result for each dot is the same as before.

Awake has two gaps that matter more once a jump can leave currentTruck anywhere, since the value is static and survives a reload. First, it fades trucks[currentTruck-1] in without positioning it. After a reload, that truck's transform is probably back at wherever the scene put it. Only truck 1 is guaranteed to be at pos, because pos is read from it. If the saved index is 6, truck 6 appears at its scene position, which may not be the centre the slides use. I set its position to pos before the instant fade-in, after HideAlltrucks and after pos is read. For truck 1 this is a no-op. Second, Awake writes cost but never calls CheckStatus. So on opening, status shows whatever text the scene gave it until the first slide or the first SelectTruck call on an owned or affordable truck. Calling CheckStatus at the end of Awake fixes that. It reads GameController.MONEY and SELECTEDTRUCK, which are probably loaded by the time this screen opens, since SelectTruck relies on MONEY in the same way. It also prints its debug line once more.

Two examples. Say currentTruck is 3 and MoveNext is pressed. Today truck 3 tweens to pos.x+2 and fades out, and truck 4 is placed at pos.x-2 and slides in. Cost then shows 16500 and CheckStatus runs. With the new code, MoveNext calls the new method with 4, side is 2, and the same values result. Now say currentTruck is 3 and the seventh dot is tapped, which calls the new method with 7. Side is 2, truck 3 leaves towards pos.x+2, truck 7 enters from pos.x-2, dot 3 goes dark and dot 7 lights. Cost shows 30000 and status reflects that truck. Trucks 4, 5 and 6 are never touched. Today that tap has nothing to call.

Rapid input is worth a thought. Tapping a second dot while a slide is still running starts new FadeTo and MoveTo tweens on the truck that was just arriving. iTween probably discards the older tween of the same type on the same object, as it already must when MoveNext is pressed quickly today. That new method does not make this any worse. The truck position is set outright before each arrival tween, so a half-finished earlier move cannot leave the new truck off-centre.

Nothing that callers depend on changes shape. MoveNext, MoveBack, SelectTruck, obj, playselectedtruck and the public fields keep their names and behaviour. The shop setup elsewhere builds this component through a script helper, and the existing test still expects playselectedtruck to become 2 after selecting the second truck. Neither is affected, because SelectTruck is untouched and Awake still copies currentTruck into playselectedtruck. The visible differences are the new public jump method for the dots to call, the centred truck after a reload and the status line filled on open.

A test should pin down several things. Calling the jump with 7 from 3 leaves currentTruck at 7 and cost at 30000. Calling it with 0, 11 or the current number changes neither. MoveNext at 10 and MoveBack at 1 still do nothing. After Awake, status reads AVAILABLE, BUY or NOT ENOUGH MONEY as CheckStatus would decide, and the current truck's x equals that of pos.

@@ -11,10 +11,14 @@
 	public GameObject[] dots = new GameObject[10];
 	public GameObject blackfade;
 	/// <summary>
-	/// Static, so the browsed truck survives a reload of this screen; MoveNext and MoveBack keep it
-	/// between 1 and 10.
+	/// Static, so the browsed truck survives a reload of this screen; ShowTruck, which MoveNext and
+	/// MoveBack go through, keeps it between 1 and TRUCKCOUNT.
 	/// </summary>
 	private static int currentTruck = 1;
+	/// <summary>
+	/// Number of trucks on the screen, matching the length of truckcost.
+	/// </summary>
+	private const int TRUCKCOUNT = 10;
 	public static UpgradeController obj;
 	public TextMesh money;
 	public TextMesh cost;
@@ -36,14 +40,17 @@
 		// is read before anything moves.
 		pos = trucks[0].transform.position;
 		HideAlltrucks();
+		// The remembered truck may still sit where the scene placed it after a reload, so it is
+		// put at the centre the slides use before it fades in.
+		trucks[currentTruck-1].transform.position = pos;
 		iTween.FadeTo(trucks[currentTruck-1], iTween.Hash("alpha", 1, "time", 0));
 		
-		dots[currentTruck-1].transform.FindChild("bulletEnabled").gameObject.SetActive(true);
-		dots[currentTruck-1].transform.FindChild("bulletDisabled").gameObject.SetActive(false);
+		SetDot(currentTruck, true);
 		// Overlay starts opaque and fades out over 0.15 s after a 0.1 s delay.
 		blackfade.SetActive(true);
 		iTween.FadeTo(blackfade, iTween.Hash("alpha", 0, "time", 0.15f, "delay", 0.1f));
 		cost.text = truckcost[currentTruck - 1].ToString();
+		CheckStatus();
 		playselectedtruck = currentTruck;
 		
 	}
@@ -73,28 +80,36 @@
 		else {
 		}
 	}
+	/// <summary>
+	/// Slides from the current truck straight to any truck number from 1 to TRUCKCOUNT, for
+	/// example when its dot is tapped. A higher number enters from the left while the old truck
+	/// leaves to the right, a lower number mirrors that; the current number or one out of range
+	/// changes nothing. E.g. from 3 to 7, truck 3 fades and slides to pos.x+2, while truck 7 is
+	/// placed at pos.x-2 and slides to pos.x; trucks 4 to 6 stay hidden.
+	/// </summary>
+	public void ShowTruck(int truckNumber){
+		if (truckNumber < 1 || truckNumber > TRUCKCOUNT || truckNumber == currentTruck){
+			return;
+		}
+		float side = truckNumber > currentTruck ? 2f : -2f;
+		
+		iTween.FadeTo(trucks[currentTruck-1], iTween.Hash("alpha", 0, "time", 0.5f));
+		iTween.MoveTo(trucks[currentTruck-1], iTween.Hash("x", pos.x + side, "time", 0.5f));
+		SetDot(currentTruck, false);
+		
+		currentTruck = truckNumber;
+		trucks[currentTruck-1].transform.position = pos + new Vector3(-side, 0, 0);
+		iTween.FadeTo(trucks[currentTruck-1], iTween.Hash("alpha", 1, "time", 0.5f));
+		iTween.MoveTo(trucks[currentTruck-1], iTween.Hash("x", pos.x, "time", 0.5f));
+		SetDot(currentTruck, true);
+		
+		cost.text = truckcost[currentTruck - 1].ToString();
+		CheckStatus();
+	}
+	
 	public void MoveNext(){
-		// Stops at 9 so the increment reaches at most 10. E.g. at 3, truck 3 fades and slides to
-		// pos.x+2, while truck 4 is placed at pos.x-2 and slides to pos.x.
-		if (currentTruck <=9){
-			iTween.FadeTo(trucks[currentTruck-1], iTween.Hash("alpha", 0, "time", 0.5f));
-			iTween.MoveTo(trucks[currentTruck-1], iTween.Hash("x", pos.x + 2f, "time", 0.5f));
-			dots[currentTruck-1].transform.FindChild("bulletEnabled").gameObject.SetActive(false);
-			dots[currentTruck-1].transform.FindChild("bulletDisabled").gameObject.SetActive(true);
-			
-			
-			currentTruck ++;
-			trucks[currentTruck-1].transform.position = pos + new Vector3(-2f, 0, 0); 
-			iTween.FadeTo(trucks[currentTruck-1], iTween.Hash("alpha", 1, "time", 0.5f));
-			iTween.MoveTo(trucks[currentTruck-1], iTween.Hash("x", pos.x, "time", 0.5f));
-			
-			dots[currentTruck-1].transform.FindChild("bulletEnabled").gameObject.SetActive(true);
-			dots[currentTruck-1].transform.FindChild("bulletDisabled").gameObject.SetActive(false);
-			
-			cost.text = truckcost[currentTruck - 1].ToString();
-			
-			CheckStatus();
-		}
+		// ShowTruck ignores TRUCKCOUNT + 1, so this stops at the last truck.
+		ShowTruck(currentTruck + 1);
 	}
 	
 	/// <summary>
@@ -116,26 +131,8 @@
 	
 	public void MoveBack(){
 		// Mirror of MoveNext: the old truck leaves to the left, the previous one enters from the
-		// right, and it stops at 1.
-		if (currentTruck >1){
-			iTween.FadeTo(trucks[currentTruck-1], iTween.Hash("alpha", 0, "time", 0.5f));
-			iTween.MoveTo(trucks[currentTruck-1], iTween.Hash("x", pos.x - 2f, "time", 0.5f));
-			
-			dots[currentTruck-1].transform.FindChild("bulletEnabled").gameObject.SetActive(false);
-			dots[currentTruck-1].transform.FindChild("bulletDisabled").gameObject.SetActive(true);
-			
-			currentTruck --;
-			trucks[currentTruck-1].transform.position = pos + new Vector3(2f, 0, 0); 
-			iTween.FadeTo(trucks[currentTruck-1], iTween.Hash("alpha", 1, "time", 0.5f));
-			iTween.MoveTo(trucks[currentTruck-1], iTween.Hash("x", pos.x, "time", 0.5f));
-			dots[currentTruck-1].transform.FindChild("bulletEnabled").gameObject.SetActive(true);
-			dots[currentTruck-1].transform.FindChild("bulletDisabled").gameObject.SetActive(false);
-			
-			cost.text = truckcost[currentTruck - 1].ToString();
-			CheckStatus();
-			
-			
-		}
+		// right, and since ShowTruck ignores 0 it stops at 1.
+		ShowTruck(currentTruck - 1);
 	}
 	
 	
@@ -149,9 +146,17 @@
 			iTween.FadeTo(trucks[i], iTween.Hash("alpha", 0, "time", 0));
 		}
 		for (int i = 0; i < dots.Length; i++){
-			dots[i].transform.FindChild("bulletEnabled").gameObject.SetActive(false);
-			dots[i].transform.FindChild("bulletDisabled").gameObject.SetActive(true);
+			SetDot(i + 1, false);
 		}
+	}
+	
+	/// <summary>
+	/// Lights or dims the dot of a 1-based truck number by switching its bulletEnabled and
+	/// bulletDisabled children.
+	/// </summary>
+	private void SetDot(int truckNumber, bool lit){
+		dots[truckNumber-1].transform.FindChild("bulletEnabled").gameObject.SetActive(lit);
+		dots[truckNumber-1].transform.FindChild("bulletDisabled").gameObject.SetActive(!lit);
 	}
 	// Update is called once per frame
 	void Update () {
